The drop-down for choosing a filter's FilterContainerID does not list what the filter can actually be pointed at. Only controls sitting directly under a naming container are looked at, so a filterable container placed in a form, panel or other plain wrapper never appears and its ID has to be typed by hand. When a user control and its page use the same ID, that ID appears twice with nothing to tell the entries apart. The list should offer every filterable container in each naming scope from the filter up to the page, each ID once, nearest scope first.

The list is built by LocateAllFilterableContainers. It goes through container.Controls, asks isValidFilterableContainer about each child, adds any ID it gets back to the combo box, and then calls itself with the container's NamingContainer until it has handled the page. The climb is sound. The trouble is the look taken at each level: it covers one generation of children and nothing below them.

That does not match how IDs work on the platform. A naming container owns the IDs of all its descendants down to the next naming container, whatever plain controls lie between. A form, a panel or a server-side div is not a naming container, so a grid inside one has the same scope as a grid beside it. FindControl on the naming container reaches both, yet the editor shows only the second.

Take a page whose only child of interest is Form1, holding the filter and a filterable grid with the ID Orders. The filter's NamingContainer is the page. The present loop sees Form1, which does not implement IRadFilterableContainer, gets null for it and moves on. The container equals container.Page, so the climb ends and the list is empty. With the new walk, Form1 still gives no ID, but its children are visited too, and the list holds Orders.

The second fault is repetition. Take a filter in a user control with a direct child grid Grid1, on a page that has its own direct child Grid1 and a Panel1 containing Grid2. Today the user control contributes Grid1 and the page contributes Grid1 again, while Grid2 is missed, so the box shows Grid1 twice. The new code gives Grid1 and Grid2. Nothing is lost by dropping the repeat, because both entries are the same string and picking either one stores the same value.

The cure for the first fault is to go down through children as well as up through naming containers, and the important decision is where the descent stops. Walking the whole tree from the page would be shorter, but it would offer grids inside unrelated user controls or data item templates, whose IDs mean nothing in the filter's scopes. So I descend only into controls that are not INamingContainer. A nested naming container is still tested itself, because its own ID belongs to the outer scope; only its contents are skipped.

That boundary also keeps the climb and the descent from overlapping. When the climb moves from a user control to the page, the page walk meets that user control again as a descendant, but does not enter it. Each scope is therefore read once. If the filter sits in a template inside a filterable grid, the grid is found when the climb reaches the scope that owns it, and this now holds when the grid is wrapped in a panel as well.

I check HasControls before recursing rather than simply enumerating Controls on everything. Some controls build their children as soon as the Controls property is read, and a list in the designer should not set that off just by looking. HasControls reports whether children exist already. A wrapper without an ID is still entered, because the decision to descend does not depend on what isValidFilterableContainer returned for it.

For the repeats, asking the combo box whether its Items already contain the ID would be the smallest check, but that comparison is case-sensitive, and control lookup by ID is not. With Grid1 in the user control and grid1 on the page, a lookup that starts near the filter stops at the user control's grid for either spelling. I therefore compare with StringComparison.OrdinalIgnoreCase and keep the first one met. Since the climb starts at the filter's own naming container, the first one is always the nearest.

I assume here that the filter resolves FilterContainerID with FindControl, scope by scope outwards. That is probably so, given that the editor climbs the same way, but it is worth checking. A related case I leave alone is a label in a near scope sharing its ID with a grid further out. Whether the label hides the grid depends on that resolution, so the grid stays on offer as it is now.

The IDs are gathered in a List of strings that EditValue creates and hands to the search, and the box is filled from it in one go afterwards. That keeps the question of which IDs belong on the list apart from the control that shows them, and makes the comparison one over plain strings. The fill still comes before the assignment to SelectedValue, as the comment there requires. I leave that assignment and the event subscription as they are, since this work is only about what the list contains.

For the same reason isValidFilterableContainer should return a string rather than an object. All it ever returns is control.ID or null, so the looser type only forces a cast on whoever compares the results. Its tests do not change: an empty ID still gives null, and so does a control that is not an IRadFilterableContainer. The field is private, so the narrower type reaches no one else. The combo box items were strings before and remain strings.

From the outside, the editor is attached by type to a property on the filter's action list, and it keeps its name, base class and public methods, so that use goes on as before. What a user notices is the list alone: more entries where containers are nested, and no repeated IDs. Direct children keep their relative order, with nested containers appearing where their wrapper stands. The header comment speaks only of walking naming containers, so it should also state the depth and the single listing, and the method's own summary, which promises direct children only, has to be rewritten.

A test should build small control trees and compare the resulting items. The cases I would pin down are a container inside a form, one two plain wrappers deep, one inside a sibling user control that must stay off the list, the same ID in two scopes with equal and with differing case, and a nested filterable naming container that is listed without its contents. I also want a check in a live designer, because how it parents controls on the design surface decides how often the nested case arises there.

@@ -2,11 +2,14 @@
  * Drop-down type editor that lists IDs of controls implementing IRadFilterableContainer and
  * assigns the chosen one to RadFilter.FilterContainerID. EditValue finds the RadFilter from the
  * selection or the smart-tag list and fills a combo box. It does this by walking naming containers
- * from the filter up to the page. It then shows the box through the editor service. The selection
+ * from the filter up to the page. In each of them it finds the filterable containers at any depth,
+ * without looking inside nested naming containers, and it lists every ID only once, nearest scope
+ * first. It then shows the box through the editor service. The selection
  * handler writes the property through TypeDescriptor, and EditValue itself returns the value it
  * was given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -27,14 +30,14 @@
         /// Returns the control's ID when it implements IRadFilterableContainer, else null. An empty
         /// ID returns null early. A null ID also yields null because val is just the ID.
         /// </summary>
-        private readonly UI.Functions.TFunc<System.Web.UI.Control, object> isValidFilterableContainer = control =>
+        private readonly UI.Functions.TFunc<System.Web.UI.Control, string> isValidFilterableContainer = control =>
         {        //empty IDs are not allowed and controls that are not filterable containers are not legal
             if (control.ID == String.Empty)
             {
                 return null;
             }
 
-            object val = null;
+            string val = null;
 
             if (control is IRadFilterableContainer)
             {
@@ -94,7 +97,9 @@
 
             // The list is filled before the current ID is assigned, so the combo box already holds
             // the entries it selects from.
-            this.LocateAllFilterableContainers(((RadFilter)this.component).NamingContainer);
+            List<string> containerIDs = new List<string>();
+            this.LocateAllFilterableContainers(((RadFilter)this.component).NamingContainer, containerIDs);
+            this.ComboBox1.Items.AddRange(containerIDs.ToArray());
             this.ComboBox1.SelectedValue = ((RadFilter)this.component).FilterContainerID;
 
             // Blocks until CloseDropDown is called from the selection handler or the drop-down is
@@ -122,25 +127,73 @@
         }
 
         /// <summary>
-        /// Checks only the direct children of each container, then recurses into its naming
-        /// container. For example, a filter inside a user control on a page lists the user
-        /// control's direct children, then the page's direct children, and stops at the page.
-        /// </summary>
-        private void LocateAllFilterableContainers(System.Web.UI.Control container)
-        {
-            foreach (System.Web.UI.Control ctrl in container.Controls)
-            {
-                object ctrlModel = isValidFilterableContainer(ctrl);
-                if (ctrlModel != null)
-                {
-                    this.ComboBox1.Items.Add(ctrlModel);
-                }
-
-            }
+        /// Collects the IDs of the filterable containers scope by scope: first those in the given
+        /// naming container, then those in its own naming container, and stops at the page. For
+        /// example, a filter inside a user control on a page gets the IDs from the user control
+        /// followed by the IDs from the page. The nearest scope has to come first, because
+        /// AddContainerID keeps the first of two equal IDs.
+        /// </summary>
+        private void LocateAllFilterableContainers(System.Web.UI.Control container, List<string> containerIDs)
+        {
+            LocateContainersInScope(container, containerIDs);
 
             // if not the page itself
             if (container != container.Page)
-                LocateAllFilterableContainers(container.NamingContainer);
+                LocateAllFilterableContainers(container.NamingContainer, containerIDs);
+        }
+
+        /// <summary>
+        /// Checks all descendants of the control that belong to the same naming scope. For example,
+        /// a grid in a panel on the page is found when the page is walked, while a grid in a user
+        /// control on that page is not.
+        /// </summary>
+        private void LocateContainersInScope(System.Web.UI.Control parent, List<string> containerIDs)
+        {
+            foreach (System.Web.UI.Control ctrl in parent.Controls)
+            {
+                string ctrlID = isValidFilterableContainer(ctrl);
+                if (ctrlID != null)
+                {
+                    AddContainerID(ctrlID, containerIDs);
+                }
+
+                if (HasChildrenInSameScope(ctrl))
+                {
+                    LocateContainersInScope(ctrl, containerIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A naming container has its ID in the outer scope, but its children form a scope of their
+        /// own that the filter cannot address from outside.
+        /// </summary>
+        private static bool HasChildrenInSameScope(System.Web.UI.Control control)
+        {
+            if (control is System.Web.UI.INamingContainer)
+            {
+                return false;
+            }
+
+            // HasControls does not make the control create its children, reading Controls might
+            return control.HasControls();
+        }
+
+        /// <summary>
+        /// Adds the ID unless a nearer scope has already supplied it. Control IDs are looked up
+        /// without regard to case, so they are compared in the same way here.
+        /// </summary>
+        private static void AddContainerID(string id, List<string> containerIDs)
+        {
+            foreach (string knownID in containerIDs)
+            {
+                if (String.Equals(knownID, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            containerIDs.Add(id);
         }
 
     }
